The detail line under the group sales report title describes the period badly. When the request carries a project name, the month, quarter, half-year or year name is lost and only a bare date range remains. When it carries none, the statistics date appears twice in different wording. We want the project name, if any, followed by the period exactly once: its name with the date range in brackets where it has a name, a plain range otherwise, and a single date when the range is one day. Report titles and the dates being reported on must stay as they are.

The detail label has two authors today. GetDateChange writes the project name when sName is present and then, in each case of its switch, appends a statistics date that suits the report type. LoadData afterwards writes to the same label again: it assigns the project name a second time when sName is present, and in every case appends its own range built from dtStartDate and dtEndDate. Neither writer takes account of what the other has done.

The outcome depends on whether sName arrives. With it, the plain assignment in LoadData throws away everything GetDateChange put together, including the wording for the quarter or half-year. Without it, LoadData has nothing to assign, so its append lands behind the text from GetDateChange and the reader gets the same period twice, introduced by 统计日期 both times.

Take a quarterly request, sType 4, with a start of 2005-8-15 and sName equal to Test, and assume short dates print in that same form. GetDateChange first produces 项目名称：Test, two non-breaking spaces, and 统计日期： 2005年第三季度（2005-7-1 至 2005-9-30）. LoadData then resets the label to 项目名称：Test and appends 统计日期：从2005-7-1至2005-9-30. The words 第三季度 are gone. Under the new lines the label reads 项目名称：Test, the spaces, and 统计日期： 2005年第三季度（2005-7-1 至 2005-9-30）, written once.

Now take the same request without sName. Today the label holds 统计日期： 2005年第三季度（2005-7-1 至 2005-9-30） followed by 统计日期：从2005-7-1至2005-9-30. With the new lines only the first of those two phrases is left. In both requests the label ends up with the same description of the period, and the project name is the only difference between them.

The smallest remedy would be to delete the label code in LoadData and let GetDateChange keep the job. That does cure both symptoms for the six known types, but a type that matches no case would then show no date at all, because only LoadData supplies one there. It would also leave six separate label statements in the switch, four of them identical, which is how the two wordings were able to drift apart.

The opposite remedy, keeping only the LoadData text, is worse: it would make the loss of the period name permanent. The name is the useful part of a quarterly or half-yearly heading, and the code already goes to some trouble to work it out. So I want one writer that knows both the bounds and the name.

I therefore split the work three ways. GetDateChange keeps the title and the bounds and no longer touches lblDetail. GetPeriodName turns a report type and a start date into a name, or an empty string when the type has none. ShowStatDetail composes the label, and LoadData calls it where it used to assemble its own text, after the report data has been written. By then dtStartDate and dtEndDate are already the widened bounds, as the range LoadData prints today relies on.

GetPeriodName can work from the widened start alone. A quarter always starts in month 1, 4, 7 or 10, so subtracting one and dividing by three gives an index from 0 to 3 into the four numerals. For the half-year the start is month 1 or 7, and the same test against 6 picks 上半年 or 下半年. The resulting strings are the ones the switch builds now, so no period gets a new name.

Once naming leaves GetDateChange, the inner switch over twelve months has only one thing left to do, which is to find the first month of the quarter. The expression (iStartMonth-1)/3*3+1 does that in integer arithmetic: month 8 gives 7, month 12 gives 10, month 3 gives 1. The half-year branch shrinks to a conditional for the same reason. I leave the way the text boxes are filled alone, including the start dates built from year and month, because the dates that feed the report must not move.

The daily report needs a decision about wording. With sName present it currently reads 从2005-8-15至2005-8-15, which is an awkward way to say one day. ShowStatDetail compares the two calendar dates and prints the end only when they differ, so the daily report shows 2005-8-15 on its own. I compare the Date parts rather than the whole values because the daily case leaves the start box as the request supplied it, possibly with a time of day, while the end box gets a short date.

The weekly report has no name, so GetPeriodName returns an empty string and the label shows the plain range, as GetDateChange words it now. A start of 2005-8-17, a Wednesday, gives 2005-8-15 至 2005-8-21. A type outside the six follows the same route: its title stays unset, its end date remains the one from the request, and it still gets a range. The wording there moves from 从…至… to the shared form, and it collapses to one date if both ends fall on the same day.

One small formatting difference comes with this. For the month and longer periods GetDateChange prints the start straight from the text box, where it is always written with hyphens, while the end goes through ToShortDateString. On a server whose short date uses another separator, the two halves of the range would not match. ShowStatDetail formats both dates with ToShortDateString, as the LoadData text already does.

The request parameters keep their names and meaning, which matters because a selection page elsewhere in the program refers to this page by its address. The project name still passes through HttpUtility.HtmlEncode before it reaches the label, and the label parts are still separated by the same two entities. Whatever text the label starts with when sName is absent is still appended to rather than replaced, exactly as today.

A test should pin the label for each of the six types, with and without sName, and check that 统计日期 occurs exactly once. It should also cover every month for the quarterly type, comparing both the bounds and the name, since that is where arithmetic replaces a written-out mapping. Months 6 and 7 are the ones to watch for the half-year. Finally, a type such as 9 with different start and end dates should show the requested range and no period name.

@@ -119,25 +119,19 @@
 			DateTime dtEnd=System.DateTime.Parse(txtEndDate.Text);
 			string sType=txtType.Text.Trim();
 
-			//显示统计口径
-			if(Request.Params["sName"]!=null)
-				lblDetail.Text="项目名称："+HttpUtility.HtmlEncode(Request.Params["sName"].ToString());
-			
 			// The incoming end date is discarded, and every range is derived from the start date
 			// alone.
 			dtEnd=dtStart;//结束时间
 			int iStartYear=dtStart.Year;
 			int iStartMonth=dtStart.Month;
-			string sDateDetail="";
-			// When the type matches none of the cases, the title and date detail are left unset
-			// and txtEndDate keeps the end date from the request.
+			// When the type matches none of the cases, the title is left unset and txtEndDate
+			// keeps the end date from the request.
 			switch(sType)
 			{
 				//日报表
 				case "1": 					
 
 					lblTitle.Text="集团公司日报表";
-					lblDetail.Text+="&nbsp;&nbsp;统计日期： "+dtStart.ToShortDateString();
 					
 					txtEndDate.Text=dtEnd.ToShortDateString();
 					break;
@@ -165,8 +159,6 @@
 					// Monday plus six days gives the Sunday that closes the week.
 					dtEnd=dtStart.AddDays(6);
 					txtEndDate.Text=dtEnd.ToShortDateString();
-
-					lblDetail.Text+="&nbsp;&nbsp;统计日期： "+txtStartDate.Text+ " 至 "+txtEndDate.Text ;
 					break;
 
 				//月报表
@@ -177,8 +169,6 @@
 					// one day. A month-2 start in a leap year therefore ends on day 29.
 					txtStartDate.Text  =iStartYear+"-"+iStartMonth+"-1";
 					txtEndDate.Text=System.DateTime.Parse(txtStartDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
-					sDateDetail=iStartYear+"年"+iStartMonth+"月";
-					lblDetail.Text+="&nbsp;&nbsp;统计日期： "+sDateDetail+ "（"+txtStartDate.Text+ " 至 "+txtEndDate.Text +"）" ;
 
 					break;
 
@@ -190,41 +180,11 @@
 					// Each month maps to the first month of its quarter. For example, month 8
 					// becomes 7, and the end becomes three months later minus one day, which is
 					// the last day of month 9.
-					switch(iStartMonth)
-					{
-						case 1:
-						case 2:
-						case 3:
-							iStartMonth=1;
-							sDateDetail=iStartYear+"年第一季度";
-							break;
-						case 4:
-						case 5:
-						case 6:
-							iStartMonth=4;
-							sDateDetail=iStartYear+"年第二季度";
-							
-							break;
-						case 7:
-						case 8:
-						case 9:
-							iStartMonth=7;
-							sDateDetail=iStartYear+"年第三季度";
-							break;
-						case 10:
-						case 11:
-						case 12:
-							iStartMonth=10;
-							sDateDetail=iStartYear+"年第四季度";
-
-							break;
-					}
+					iStartMonth=(iStartMonth-1)/3*3+1;
 
 					txtStartDate.Text  =iStartYear+"-"+iStartMonth+"-1";
 
 					txtEndDate.Text=System.DateTime.Parse(txtStartDate.Text).AddMonths(3).AddDays(-1).ToShortDateString();
-
-					lblDetail.Text+="&nbsp;&nbsp;统计日期： "+sDateDetail+ "（"+txtStartDate.Text+ " 至 "+txtEndDate.Text +"）" ;
 					break;
 
 				//半年报表
@@ -233,38 +193,69 @@
 					lblTitle.Text="集团公司半年报表";
 					// Months 1 to 6 start the half-year in month 1, and later months start it in
 					// month 7. The end is six months on, minus one day.
-					if(iStartMonth<=6)
-					{
-						iStartMonth=1;
-						sDateDetail=iStartYear+"年—上半年";
-					}
-					else
-					{
-						iStartMonth=7;
-						sDateDetail=iStartYear+"年—下半年";
-					}
+					iStartMonth=(iStartMonth<=6) ? 1 : 7;
 
 					txtStartDate.Text  =iStartYear+"-"+iStartMonth+"-1";
 
 					txtEndDate.Text=System.DateTime.Parse(txtStartDate.Text).AddMonths(6).AddDays(-1).ToShortDateString();
-
-					lblDetail.Text+="&nbsp;&nbsp;统计日期： "+sDateDetail+ "（"+txtStartDate.Text+ " 至 "+txtEndDate.Text +"）" ;
 					break;
 
 				//年度报表
 				case "6": 					
 					lblTitle.Text="集团公司年报表";
 
-					sDateDetail=iStartYear+"年";
 					// The year runs from 1-1 to the day before 1-1 of the next year.
 					txtStartDate.Text  =iStartYear+"-1-1";
 					txtEndDate.Text=System.DateTime.Parse(txtStartDate.Text).AddYears(1).AddDays(-1).ToShortDateString();
 
-					lblDetail.Text+="&nbsp;&nbsp;统计日期： "+sDateDetail+ "（"+txtStartDate.Text+ " 至 "+txtEndDate.Text +"）" ;
-
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Names the period that begins at dtStart, or returns an empty string for a report type
+		/// whose periods have no name.
+		/// </summary>
+		private string GetPeriodName(string sType,DateTime dtStart)
+		{
+			string sYear=dtStart.Year+"年";
+			switch(sType)
+			{
+				//月报表
+				case "3":
+					return sYear+dtStart.Month+"月";
+				//季度报表
+				case "4":
+					string[] arrQuarter={"一","二","三","四"};
+					return sYear+"第"+arrQuarter[(dtStart.Month-1)/3]+"季度";
+				//半年报表
+				case "5":
+					return sYear+(dtStart.Month<=6 ? "—上半年" : "—下半年");
+				//年度报表
+				case "6":
+					return sYear;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the whole detail label: the project name, if given, and then the period once.
+		/// </summary>
+		private void ShowStatDetail(DateTime dtStart,DateTime dtEnd)
+		{
+			// Only the calendar dates are compared, because the start may carry a time of day.
+			string sRange=dtStart.ToShortDateString();
+			if(dtStart.Date!=dtEnd.Date)
+				sRange+=" 至 "+dtEnd.ToShortDateString();
+
+			string sPeriodName=GetPeriodName(txtType.Text.Trim(),dtStart);
+			if(sPeriodName!="")
+				sRange=sPeriodName+"（"+sRange+"）";
+
+			if(Request.Params["sName"]!=null)
+				lblDetail.Text="项目名称："+HttpUtility.HtmlEncode(Request.Params["sName"].ToString());
+			lblDetail.Text+="&nbsp;&nbsp;统计日期： "+sRange;
 		}
 
 		//添加表头的統計類型和統計時間
@@ -288,11 +279,7 @@
             new CALDETEC.BusinessRules.ReportMng().WriteGroupSaleToXml(dtStartDate, dtEndDate, this.txtProjectID.Text, nUserID, sPath, sStatPoint);
 
 			//显示统计口径
-			if(Request.Params["sName"]!=null)
-				lblDetail.Text="项目名称："+HttpUtility.HtmlEncode(Request.Params["sName"].ToString());
-			// When sName is given, the label is rebuilt from the project name, which replaces the
-			// detail text that GetDateChange wrote.
-			lblDetail.Text+="&nbsp;&nbsp;统计日期：从"+dtStartDate.ToShortDateString()+"至"+dtEndDate.ToShortDateString() ;
+			ShowStatDetail(dtStartDate,dtEndDate);
 
 			// ShowFilterDataFromXml ignores both filter arguments, so every row is shown.
 			BindData("","");
